The drop-down builder describes one control in several models that have to agree, yet it spells out the shared values separately in each: the shape id, the caption, and the column value 26 are each written twice. Nothing ties the copies together, so changing one silently leaves the models inconsistent. The anchor model is also assembled in one long method that mixes identity, layout and shadow settings. Each shared value should have a single source, and the anchor's parts should be readable on their own. Everything the builder produces must stay exactly as it is today.

The builder describes a single drop-down control several times over: an anchor with its text box and layout, a control state, client data, and a VML shape. These descriptions only make sense together, because they refer to the same object. What bothers me is that the agreement between them rests on repeated literals and repeated expressions, not on anything the code enforces.

The shape id is the clearest case. The anchor's text model sets Text to "_x0000_s" followed by bounds.ZIndex, and the VML shape builds its Id from the same prefix and the same number in its own initializer. A comment beside the anchor code even points out that the shared ZIndex doubles as the number in the text model id. If someone adjusts the prefix in one place, it still compiles, and the two ids simply stop matching.

The caption has the same weakness. The image options take DisplayName, a space and bounds.Name, and the client data's Tooltip repeats that concatenation. The column value is a bare 26 in the control state's ColumnOffset and again in note.Column, and the only link is a summary comment saying the two are the same literal. A comment like that is a sign that the code should be saying it instead.

The second problem is the shape of BuildShapeModel. It creates the text box, fills the image options, adds the id and geometry entries, moves on to the layout, then builds the shadow options, and finally returns to the anchor to set its Visibility. Locals from the earlier parts stay in scope to the end, so a reader has to check whether the shadow section still depends on anything from the text box. It does not, but that takes a full read to establish.

I want to solve both together, since they meet at the same point: the id and the caption are buried in the text box section, and pulling that section out is the natural moment to give them one definition each. BuildShapeModel then creates the anchor, asks for a text box and a layout, sets the visibility and returns. The layout in turn asks for its one shadow entry.

For the shared values I choose two small private methods and one private constant. ShapeIdFor and CaptionFor take the bounds, because both results depend on them. ListColumn is a constant because 26 never varies. I considered storing the id and caption in fields, but the bounds arrive with each build call, so a field would be stale state waiting to be misread when one builder handles a second shape.

CaptionFor has to be an instance method that calls this.DisplayName(), exactly as both present expressions do. DisplayName is a virtual call today, and folding "Drop Down" into a constant would quietly bypass a derived class that supplies another name. ShapeIdFor, the layout and the shadow need nothing from the instance, so making them static states that plainly. The text box builder stays an instance method because it needs the caption.

Moving the helpers into the shared base class is tempting, since other control builders probably form ids in the same way. I decide against it. The base class serves other controls whose rules I would have to check first, and the inconsistency I can fix with certainty is the one inside this builder. Private members here leave that option open and impose nothing on anyone else.

Take bounds with a ZIndex of 1025 and a Name that reads 1. Under the present lines the text model's Text is "_x0000_s1025", the VML Id is "_x0000_s1025", and both the Caption and the Tooltip are "Drop Down 1". Under the new lines ShapeIdFor returns "_x0000_s1025" for both ids and CaptionFor returns "Drop Down 1" for both texts. The Dpi value and the ItemValue still take the ZIndex directly, so they remain 1025.

Take a second shape with a ZIndex of 1026 and an empty Name. Today the ids are "_x0000_s1026" and the caption is "Drop Down " with a trailing space, because the separator is always appended. I keep that space. Trimming it might look tidier, but it would change a text that is written into the model, and this work is meant to leave the output alone. The column value is 26 in both places for either shape.

The geometry entry's description is a fixed identifier that does not follow the ZIndex. I notice that it is the same for both example shapes, but I leave it as it stands. Whether it ought to vary is a question about the output, not about how the builder is organised, and mixing the two would make it impossible to say that the results are unchanged.

Order matters in the places where lists are filled. The text model has to go in before the geometry model, and the layout's option list has to hold the shadow entry alone; both hold in the new arrangement. What does shift is when the parts are attached: the text box, the layout and the shadow options are now complete before they are assigned to their owners, whereas today they are assigned empty and filled afterwards. That is equivalent as long as the setters just store the reference, which is probably so for these model classes but is worth a quick check.

Callers should notice nothing. The drop-down control creates this builder with its culture, and the constructor keeps its signature, as do the public build methods. The summary on BuildControlProperties has to change, though, because it describes two matching literals that will no longer exist; it should point to the constant instead. The remark about the ZIndex moves next to the value it describes, and the example id moves to the method that forms it.

A test should build all the models from one set of bounds and compare them with each other, not only with fixed strings: the text model's Text against the VML Id, the image options' Caption against the Tooltip, and ColumnOffset against note.Column. It should also pin the literal results for the 1025 example, so that a change in the single source is caught too. For the anchor, checking the order of the two identity entries, the single shadow entry with its SeriesIndex of 9525 and border value of 800000, and a non-null Visibility covers what the split could disturb.

@@ -15,6 +15,9 @@
 {
   internal class DropDownBuilder : ControlBuilderBase
   {
+    // The column value that the control state and the VML client info have to agree on.
+    private const int ListColumn = 26;
+
     public DropDownBuilder(InvariantFormats context)
       : base(context)
     {
@@ -32,32 +35,66 @@
         Definition = new ShapeDefinition()
       };
       ShapeDefinition definition = anchor.Definition;
-      definition.TextBoxInfo = new ShapeTextBox();
-      ShapeTextBox textBox = definition.TextBoxInfo;
-      textBox.TextBoxBody = new ShapeAltText();
-      textBox.TextBox = new ImageOptions();
-      ImageOptions imageOptions = textBox.TextBox;
-      // The shared ZIndex doubles as the number stored here and in the text model id, for example
-      // "_x0000_s1025" when ZIndex is 1025.
-      imageOptions.Dpi = bounds.ZIndex;
-      imageOptions.Caption = this.DisplayName() + " " + bounds.Name;
-      imageOptions.IsLinked = true;
-      imageOptions.Color = new ShapeItemList();
+      definition.TextBoxInfo = this.BuildTextBox(bounds);
+      definition.LayoutInfo = BuildLayout();
+      anchor.Visibility = new ShapeVisibility();
+      return anchor;
+    }
+
+    /// <summary>
+    /// Forms the id that links the anchor's text model to the VML shape, for example
+    /// "_x0000_s1025" when ZIndex is 1025.
+    /// </summary>
+    private static string ShapeIdFor(ShapeBounds bounds)
+    {
+      return "_x0000_s" + bounds.ZIndex.ToString();
+    }
+
+    /// <summary>
+    /// Forms the text used both as the anchor's caption and as the client data's tooltip.
+    /// </summary>
+    private string CaptionFor(ShapeBounds bounds)
+    {
+      return this.DisplayName() + " " + bounds.Name;
+    }
+
+    /// <summary>
+    /// Builds the part of the anchor that identifies the shape: its number, caption and id entries.
+    /// </summary>
+    private ShapeTextBox BuildTextBox(ShapeBounds bounds)
+    {
+      ImageOptions imageOptions = new ImageOptions()
+      {
+        // The same ZIndex is also the number inside the text model id below.
+        Dpi = bounds.ZIndex,
+        Caption = this.CaptionFor(bounds),
+        IsLinked = true,
+        Color = new ShapeItemList()
+      };
       ShapeItemList items = imageOptions.Color;
-      OoTextModel textModel = new OoTextModel()
+      items.Items.Add(new OoTextModel()
       {
         ClassId = "{63B3BB69-23CF-44E3-9099-C40C66FF867C}",
-        Text = "_x0000_s" + bounds.ZIndex.ToString()
-      };
-      items.Items.Add(textModel);
-      OoGeometryModel geometryModel = new OoGeometryModel()
+        Text = ShapeIdFor(bounds)
+      });
+      items.Items.Add(new OoGeometryModel()
       {
         ClassId = "{FF2B5EF4-FFF2-40B4-BE49-F238E27FC236}",
         Geometry = new ShapeDescription() { Description = "{00000000-0008-0000-0000-000001040000}" }
-      };
-      items.Items.Add(geometryModel);
-      definition.LayoutInfo = new ChartOptions3();
-      ChartOptions3 chartOptions = definition.LayoutInfo;
+      });
+      return new ShapeTextBox()
+      {
+        TextBoxBody = new ShapeAltText(),
+        TextBox = imageOptions
+      };
+    }
+
+    /// <summary>
+    /// Builds the layout part of the anchor, which is the same for every drop-down.
+    /// </summary>
+    private static ChartOptions3 BuildLayout()
+    {
+      ChartOptions3 chartOptions = new ChartOptions3();
       chartOptions.ColorMode = ColorMode.auto;
       chartOptions.Title = new LineEndSettings();
       LineEndSettings lineEnds = chartOptions.Title;
@@ -73,25 +110,32 @@
       chartOptions.AnchorOptions = new ShapeItemList();
       ShapeItemList anchorItems = chartOptions.AnchorOptions;
       // Only a shadow model goes into the anchor option list; there is no border entry before it.
-      OoShadowModel shadowModel = new OoShadowModel();
-      anchorItems.Items.Add(shadowModel);
-      ChartSeriesOptions3 shadowOptions = new ChartSeriesOptions3();
-      shadowModel.Shadow = shadowOptions;
-      shadowOptions.SeriesIndex = 9525L;
+      anchorItems.Items.Add(BuildShadowModel());
+      return chartOptions;
+    }
+
+    /// <summary>
+    /// Builds the single entry of the layout's option list.
+    /// </summary>
+    private static OoShadowModel BuildShadowModel()
+    {
       // Here the shadow options get a ChartPlotArea title and no plot-area floor with line data,
       // which differs from the check-box builder.
-      shadowOptions.Title = new ChartPlotArea();
-      shadowOptions.BorderOptions = new BorderOptions();
+      ChartSeriesOptions3 shadowOptions = new ChartSeriesOptions3()
+      {
+        SeriesIndex = 9525L,
+        Title = new ChartPlotArea(),
+        BorderOptions = new BorderOptions(),
+        ValueTrackerA = new ValueTracker(),
+        ValueTrackerB = new ValueTracker()
+      };
       shadowOptions.BorderOptions.Border.Value = 800000;
-      shadowOptions.ValueTrackerA = new ValueTracker();
-      shadowOptions.ValueTrackerB = new ValueTracker();
-      anchor.Visibility = new ShapeVisibility();
-      return anchor;
-    }
-
-    /// <summary>
-    /// Ignores bounds and returns a fixed state on every call. Its ColumnOffset of 26 is the same
-    /// literal that BuildVmlShape sets as note.Column.
+      return new OoShadowModel() { Shadow = shadowOptions };
+    }
+
+    /// <summary>
+    /// Ignores bounds and returns a fixed state on every call. Its ColumnOffset is ListColumn, the
+    /// same value that BuildVmlShape sets as note.Column.
     /// </summary>
     public override ControlState BuildControlProperties(ShapeBounds bounds)
     {
@@ -99,7 +143,7 @@
       {
         ControlType = LegacyControlKind.Drop,
         Macro = "combo",
-        ColumnOffset = new int?(26),
+        ColumnOffset = new int?(ListColumn),
         Column = new int?(1),
         Flags = new int?(0),
         ZIndex = new int?(0)
@@ -128,7 +172,7 @@
       GrapeCity.Documents.Excel.Drawing.ControlItem item = new GrapeCity.Documents.Excel.Drawing.ControlItem();
       item.ItemValue = bounds.ZIndex;
       item.Data = shapeData;
-      item.Tooltip = this.DisplayName() + " " + bounds.Name;
+      item.Tooltip = this.CaptionFor(bounds);
       return item;
     }
 
@@ -140,7 +184,7 @@
     {
       VmlShape shape = new VmlShape()
       {
-        Id = "_x0000_s" + bounds.ZIndex.ToString(),
+        Id = ShapeIdFor(bounds),
         ShapeKind = VmlDrawingKind.ControlVmlDrawing
       };
       ShapeStyle style = shape.Style;
@@ -169,7 +213,7 @@
       note.MarginRight = new int?(0);
       note.ColumnSpan = new int?(1);
       note.RowSpan = new int?(1);
-      note.Column = new int?(26);
+      note.Column = new int?(ListColumn);
       note.Row = new int?(0);
       note.ShowBorder = true;
       // The note is set to single selection, with a width of 8.
